The float component takes in hits and sends hit-ratio increases down the entity, but nothing outside it can learn where it stands. Callers cannot tell how much float is still missing before the critical value, how much hit ratio has been handed out since the last clear, or what a given hit would yield if it landed now. Skill choice and combat display have to repeat the arithmetic or guess.

Make all three answerable by code holding the component. Asking must change nothing, and real hits and clears must send the same messages as today.

The component keeps its whole state in private members: m_nFloatValue, m_nAddFloatValue, m_floatData and m_bIsOverFloat. The only thing that leaves it during a hit is MSG_ADD_HIT_RATIO_CPP, carrying the amount worked out in AddFloatValue. After that the amount is gone, because it lives in a local variable. So a caller that wants to know how close the entity is to the critical value, or how much ratio it has already been given, has no way to find out, and a caller that wants to weigh a hit before landing it can only land it.

A concrete case shows the gap. Take a critical value of 100, nAddFloat of 10, a ratio of 0.5, and an entity that has collected 90. A hit of 25 crosses with an excess of 15. AddFloatValue divides 15 by 10 as integers, gets 1, sends 0.5 down and keeps 5. Under the present lines the 0.5 can be had only by causing it. Under the new ones RemainingFloatValue reads 10 before the hit, PreviewHitRatio(25) returns 0.5 with every field untouched, and after the real hit SentHitRatio reads 0.5 and RemainingFloatValue reads 0.

The simplest answer would be to publish the raw fields, and I decide against it. m_nFloatValue is misleading once the critical value has been reached: ClearValue sets it to 0 while m_bIsOverFloat stays as it is, so a reader could see 0 and conclude that the entity has to start again, although later hits still go to overflow. What callers really want is the distance to the threshold. RemainingFloatValue therefore gives 0 whenever m_bIsOverFloat is set and the critical value minus m_nFloatValue otherwise. Before the crossing, ClearValue brings the distance back to the full critical value, which is right.

For the preview I want the conversion rule to exist once. It has enough corners that a second copy would drift: the band of EPSINON around zero that skips conversion, the integer division before the cast, and the test that only a positive amount is sent. I move the first two into ConvertOverflow and let it report 0 for anything not positive, so the real hit and the preview get their number from the same lines. AddFloatValue keeps its own test before ProcessMsg, and that test still behaves as it does now, since an amount of 0 or below is not sent in either case.

ConvertOverflow also has to tell its caller whether a conversion took place at all. Today a ratio within the band returns before the modulo, so the overflow keeps growing, whereas a negative ratio sends nothing but still goes on to the modulo. Both cases give an amount of 0, so the amount alone cannot separate them. The boolean result does: false means leave the overflow whole, true means carry on to the remainder. Without it I would quietly change how much overflow is held under a zero ratio.

The crossing itself I mirror in PreviewHitRatio instead of extracting it. The check for a real hit compares m_nFloatValue with the critical value and stores as it goes, and untangling that to share one comparison would disturb the hit path more than it gains. The preview returns 0 when the entity is not yet over and the hit is smaller than the remaining distance. A hit equal to the distance goes on, matching the >= in the real check. I leave a comment at that check saying the preview repeats it, so whoever alters one is pointed to the other.

One expression then covers both phases. Until the crossing m_nAddFloatValue is 0, as Init and the clear handler both set it, so the overflow is the hit minus the distance. Once over, the distance is 0, so it is the held overflow plus the hit. Continuing the example, with 5 held a hit of 20 makes 25, which is worth 2 times 0.5, or 1, and leaves 5 again. The preview returns 1 and, once the hit lands, the running total goes from 0.5 to 1.5.

The total needs a field of its own, m_fSentRatio, because nothing existing can rebuild it. It is reset in Init and in OnClearFloatValue, before the clear message goes down. ClearValue leaves it alone, as it does the overflow, and its comment now says so. I add to the total before ProcessMsg runs, so that if a receiver were to trigger a clear in response, the clear would win and no stale amount would be added afterwards. The total describes what this component has sent; whether a receiver caps or alters it would still have to be checked there.

Some limits stay. An nAddFloat of 0 throws DivideByZeroException on a real hit that reaches the conversion, and the preview now throws for the same hit. Hiding it in the preview alone would make the two disagree about a broken configuration, so I prefer the shared behaviour. A hit that stops short of the critical value never gets to the division and previews as 0.

EntityBase creates the component with AddComponent<FloatComp>() and holds it in a private field, m_floatcomp. That keeps working, since I only add members. Code elsewhere that wants the answers will probably need EntityBase to pass them on, which is a separate step. RemainingFloatValue and PreviewHitRatio read m_floatData, which Init fills, so they are meant for use after that; AddComponent probably runs Init, but that is worth confirming.

A test should pin the agreement between preview and reality: for hits just below, exactly at and beyond the distance, and for a second hit once over, the previewed amount equals the one sent, and previewing twice gives the same answer. It should also hold a ratio of 0, where preview and total stay 0 and the overflow is not reduced, and a negative ratio, where nothing is sent but the remainder is still taken. Last come the two clears: OnClearFloatValue returns the total to 0 and the distance to the full critical value, while ClearValue after the crossing changes neither reading.

@@ -15,6 +15,25 @@
 		private GameData.FloatData m_floatData;
 
 		private bool m_bIsOverFloat;
+		// Sum of the hit-ratio increases sent down since the last clear.
+		private float m_fSentRatio;
+
+		/// <summary>
+		/// Float value still needed to reach the critical value. 0 once it has been reached, until
+		/// MSG_CLEARFLOATVALUE.
+		/// </summary>
+		public int RemainingFloatValue
+		{
+			get { return m_bIsOverFloat ? 0 : m_floatData.nCriticalValue - m_nFloatValue; }
+		}
+
+		/// <summary>
+		/// Hit ratio sent down in total since the last MSG_CLEARFLOATVALUE.
+		/// </summary>
+		public float SentHitRatio
+		{
+			get { return m_fSentRatio; }
+		}
 
 		public override void Init(object obj)
 		{
@@ -24,6 +43,7 @@
 			m_nFloatValue = 0;
 			m_nAddFloatValue = 0;
 			m_bIsOverFloat = false;
+			m_fSentRatio = 0.0f;
 			m_floatData = gameConfigModel.GetFloatData();
 		}
 
@@ -37,6 +57,7 @@
 			m_nFloatValue = 0;
 			m_nAddFloatValue = 0;
 			m_bIsOverFloat = false;
+			m_fSentRatio = 0.0f;
 			m_trunk.ProcessMsg(MSG.MSG_CLEARFLOATVALUE_CPP, MsgDispatchDir.DIR_DOWN);
 		}
 
@@ -45,10 +66,25 @@
 			CalculateFloatValue(nAddFloatValue);
 		}
 
+		/// <summary>
+		/// Hit ratio that GetHitFloatValue would send down for this hit now. Changes nothing.
+		/// </summary>
+		public float PreviewHitRatio(int nAddFloatValue)
+		{
+			int nRemaining = RemainingFloatValue;
+			if (!m_bIsOverFloat && nAddFloatValue < nRemaining)
+				return 0.0f;
+
+			// nRemaining is 0 when already over, and m_nAddFloatValue is 0 until then.
+			float fAddValue;
+			ConvertOverflow(m_nAddFloatValue + nAddFloatValue - nRemaining, out fAddValue);
+			return fAddValue;
+		}
+
 		public void ClearValue()
 		{
-			// Unlike OnClearFloatValue, this keeps m_bIsOverFloat and the overflow, so later hits
-			// still go to overflow.
+			// Unlike OnClearFloatValue, this keeps m_bIsOverFloat, the overflow and the sent ratio,
+			// so later hits still go to overflow.
 			m_nFloatValue = 0;
 		}
 
@@ -58,21 +94,37 @@
 			AddFloatValue();
 		}
 
+		// Gives the hit ratio an overflow is worth, 0 if there is nothing to send. Returns false
+		// when no conversion takes place and the overflow has to be kept whole.
+		private bool ConvertOverflow(int nOverflow, out float fAddValue)
+		{
+			fAddValue = 0.0f;
+
+			// A ratio within ±EPSINON counts as zero and skips conversion; the overflow then
+			// keeps growing.
+			if (m_floatData.nAddRatio >= -GameData.GlobleDefine.EPSINON &&
+				m_floatData.nAddRatio <= GameData.GlobleDefine.EPSINON)
+				return false;
+
+			// The division is integer division before the cast, so only whole multiples of
+			// nAddFloat count and the modulo in AddFloatValue keeps the remainder. Example:
+			// nAddFloat 10, ratio 0.5 and overflow 25 give 2 × 0.5 = 1, with 5 carried. An
+			// nAddFloat of 0 throws DivideByZeroException.
+			float fRatio = (float)(nOverflow / m_floatData.nAddFloat) * (float)(m_floatData.nAddRatio);
+			if (fRatio > 0.0f)
+				fAddValue = fRatio;
+			return true;
+		}
+
 		private void AddFloatValue()
 		{
 			if (m_bIsOverFloat)
 			{
-				// A ratio within ±EPSINON counts as zero and skips conversion; the overflow then
-				// keeps growing.
-				if (m_floatData.nAddRatio >= -GameData.GlobleDefine.EPSINON &&
-					m_floatData.nAddRatio <= GameData.GlobleDefine.EPSINON)
+				float fAddValue;
+				if (!ConvertOverflow(m_nAddFloatValue, out fAddValue))
 					return;
-				
-				// The division is integer division before the cast, so only whole multiples of
-				// nAddFloat count and the modulo below keeps the remainder. Example: nAddFloat 10,
-				// ratio 0.5 and overflow 25 give 2 × 0.5 = 1, with 5 carried. An nAddFloat of 0
-				// throws DivideByZeroException.
-				float fAddValue = (float)(m_nAddFloatValue / m_floatData.nAddFloat) * (float)(m_floatData.nAddRatio);
+
+				m_fSentRatio += fAddValue;
 				
 				if(fAddValue > 0.0f)
 				{			
@@ -92,6 +144,7 @@
 			
 				if(m_nFloatValue >= m_floatData.nCriticalValue)
 				{
+					// PreviewHitRatio repeats this comparison and overflow; keep the two in step.
 					// The crossing hit carries its excess: with critical value 100, a value of 90
 					// plus a hit of 25 gives overflow 15, which AddFloatValue converts in the same
 					// call.
